When a batch of downloads arrives from a station that has no Control Master in the event, the operator gets an error and the whole batch is thrown away, even if the missing Control Master is added a minute later. Those downloads should be kept while the program runs and processed, with their own mass start time, once the same event has a matching Control Master: when the view next connects, or when the next batch arrives. The error should say that they are kept, and opening the view should tell the operator what is still waiting. Matched batches must behave as now.

SaveDownloads turns the station configuration into a StationConfigCourse, asks the current event for the matching control master, and passes the batch to downloadControl.ProcessDownloads if there is one. If there is none, it shows "Cannot find Control Master for " plus the station text and returns. Nothing in that branch keeps the massStartTime or downloads arguments, so as far as this view is concerned the data is gone once the operator dismisses the message.

That is a harsh result for what is usually a setup mistake. The operator has forgotten to add a control master, or has given it the wrong station code, and the message tells them exactly what to fix. Once they have fixed it, though, the downloads that revealed the mistake do not come back by themselves. The operator has to get the station to send them again, if it still can.

The cause is that the lookup happens once, at the moment of arrival, and its failure is treated as final. The lookup depends on event data that can change, so a failure only means "not yet". The cure is to remember what was received and repeat the lookup later. A held batch needs four things: the event it arrived under, the station in course form, the mass start time and the array of downloads. I put these in a small private class and keep the batches in a list in arrival order.

The event matters more than it first appears. The view goes through DataTableCacheGet.Event each time, and the operator may open the view again for a different event. Another event may well have a control master with the same station code, and handing it downloads from the first event would be worse than losing them. So FindControlMaster looks a held batch up only when its event equals the current one, and otherwise reports no match, which leaves the batch in the list.

I compare with object.Equals, so an Event type that defines its own equality is respected and otherwise the test is for the same object. Whether the cache returns an equal Event after the view is left and reopened still has to be checked. If it does not, the batch stays held and is named in the message on opening, so the failure is visible and does not put data in the wrong place.

Next is when to try again. The obvious moment is the next call to SaveDownloads, because the view is then plainly in a state where processing is allowed. On its own that is not enough: if the last batch of the day is the one that failed, no later batch arrives to trigger it. So I also retry on connection, in PreConnect for a master and in PreSlave for a slave. Both retries come after the base call, and by then StartNonInteractiveRead has already run, so the download control is probably ready for work. That any printer it uses is also open at this point is worth confirming on real hardware.

I considered retrying as soon as the view opens, since that is when an operator returns from fixing the setup. At that stage nothing is connected as far as I can infer, and processing may print, so I only report there. After the download control has shown its data, OpenViewShowData lists the held batches that still have no match in the current event. A batch whose control master has since been added is left out of the message, because the next connection deals with it. If nothing is waiting, no message appears.

PreConnect already guards its early read with !Slave, which suggests it may run for a slave view as well. I give the retry the same guard so that each mode has one connection point for it. The program creates this view once with slave false and once with true, and each instance has its own list, so a batch held by the master view is never picked up by the slave view.

Take a batch of three downloads from a station whose text is S, with no control master for S. Today the operator sees "Cannot find Control Master for S" and the three downloads are dropped. With the change the message reads "Cannot find Control Master for S. Downloads held until there is one: 3", and the list contains one batch. The operator adds the control master and connects again, the lookup succeeds, and ProcessDownloads receives the same three downloads with the mass start time they arrived with. The list is then empty.

Now suppose that instead of reconnecting, a second batch of two arrives from S after the control master exists. Today only those two are processed. With the change SaveDownloads deals with held batches first, so ProcessDownloads is called with the three and then with the two, in the order they were received. If the control master is still missing, the list grows to two batches, and opening the view reports "Downloads held with no Control Master in this event: 3 for S, 2 for S". A batch that finds its control master on arrival, with nothing held, takes the same path and makes the same single call as before.

The loop over the list needs some care. ProcessDownloads may throw, or may show something that lets another batch in while it runs. I therefore take a batch out of the list before processing it, and check the index against the current count on every pass. A batch that throws is not tried again, which matches what happens to a fresh batch that throws today, and the batches behind it stay held. Likewise, in SaveDownloads the batch joins the list before the error is shown, so it is safe whatever happens while the message is open.

There are limits I accept. The list is only in memory, so closing the program loses whatever is still held; saving it would mean a new stored format, which is a much bigger step. If a station sends the same downloads again while the first copy is held, both copies reach ProcessDownloads, just as two sends would with the control master present. I also assume that SaveDownloads and the connection steps run on the same thread, which is probable given that SaveDownloads shows an error directly, but should be checked.

Tests should pin down that an unmatched batch is held and later processed exactly once with its own mass start time, and that held batches come before the new one. They should also show that a batch from one event is never processed under another even when the station matches, that an unmatched batch does not block a matched one behind it, and that opening the view stays silent when nothing is waiting. Both the master and the slave connection paths deserve a case, because each has its own retry.

@@ -4,6 +4,8 @@
  * shared DownloadControl. That control is created in the constructor and then joined into each
  * base step: building, connection controls, opening and connecting. Non-interactive reading starts
  * before the base connect in master mode and before the base slave setup in slave mode.
+ * A batch with no matching control master is held in memory and tried again, for the same event
+ * only, after those base steps and whenever another batch arrives.
  */
 using GaldaVio.WinBase;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private DownloadControl downloadControl;
 
         /// <summary>
+        /// Batches that had no matching control master when they arrived, oldest first.
+        /// </summary>
+        private readonly List<HeldBatch> heldBatches = new List<HeldBatch>();
+
+        /// <summary>
         /// </summary>
         public DownloadStationView(SiTiming application, View parentView, bool slave) : base(application, parentView, slave)
         {
@@ -72,6 +79,7 @@
         {
             base.OpenViewShowData();
             downloadControl.OpenViewShowData();
+            ReportHeldBatches();
         }
 
         /// <summary>
@@ -100,6 +108,10 @@
                 downloadControl.StartNonInteractiveRead();
             }
             base.PreConnect();
+            if (!Slave)
+            {
+                ProcessHeldBatches();
+            }
         }
 
         /// <summary>
@@ -108,12 +120,16 @@
         {
             downloadControl.StartNonInteractiveRead();
             base.PreSlave();
+            ProcessHeldBatches();
         }
 
         /// <summary>
         /// </summary>
         protected override void SaveDownloads(BS789Config stationConfig, PunchDateTime massStartTime, DownloadData[] downloads)
         {
+            // Older batches go first, so that downloads are processed in the order they arrived.
+            ProcessHeldBatches();
+
             // Find the ControlMaster
             StationConfigCourse stationConfigCourse = stationConfig.ToStationConfigCourse();
             // The station configuration is turned into its course form to look up the matching
@@ -121,15 +137,81 @@
             ControlMaster controlMaster = DataTableCacheGet.Event.GetControlMasterForStation(stationConfigCourse);
             if (controlMaster == null)
             {
-                // With no match, an error naming the station is shown and the whole batch is left
-                // unprocessed.
-                Application.ShowError("Cannot find Control Master for " + stationConfigCourse.ToString(true, false));
+                // With no match, the whole batch is held for a later try and an error naming the
+                // station is shown.
+                heldBatches.Add(new HeldBatch(DataTableCacheGet.Event, stationConfigCourse, massStartTime, downloads));
+                Application.ShowError("Cannot find Control Master for " + stationConfigCourse.ToString(true, false)
+                    + ". Downloads held until there is one: " + downloads.Length);
                 return;
             }
 
             downloadControl.ProcessDownloads(massStartTime, downloads, controlMaster);
         }
 
+        /// <summary>
+        /// Processes each held batch that now has a control master and keeps the others.
+        /// </summary>
+        private void ProcessHeldBatches()
+        {
+            int index = 0;
+            while (index < heldBatches.Count)
+            {
+                HeldBatch batch = heldBatches[index];
+                ControlMaster controlMaster = FindControlMaster(batch);
+                if (controlMaster == null)
+                {
+                    index++;
+                    continue;
+                }
+                // Taken out before processing, so that a failure cannot bring the batch round again.
+                heldBatches.RemoveAt(index);
+                downloadControl.ProcessDownloads(batch.MassStartTime, batch.Downloads, controlMaster);
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator which held batches still have no control master in the current event.
+        /// </summary>
+        private void ReportHeldBatches()
+        {
+            string[] waiting = heldBatches
+                .Where(batch => FindControlMaster(batch) == null)
+                .Select(batch => batch.Downloads.Length + " for " + batch.Station.ToString(true, false))
+                .ToArray();
+            if (waiting.Length > 0)
+            {
+                Application.ShowError("Downloads held with no Control Master in this event: " + string.Join(", ", waiting));
+            }
+        }
+
+        /// <summary>
+        /// Null when the batch arrived under another event, even if the station would match here.
+        /// </summary>
+        private ControlMaster FindControlMaster(HeldBatch batch)
+        {
+            Event on = DataTableCacheGet.Event;
+            return object.Equals(batch.HeldFor, on) ? on.GetControlMasterForStation(batch.Station) : null;
+        }
+
+        /// <summary>
+        /// A batch of downloads waiting for a control master.
+        /// </summary>
+        private class HeldBatch
+        {
+            public Event HeldFor { get; }
+            public StationConfigCourse Station { get; }
+            public PunchDateTime MassStartTime { get; }
+            public DownloadData[] Downloads { get; }
+
+            public HeldBatch(Event heldFor, StationConfigCourse station, PunchDateTime massStartTime, DownloadData[] downloads)
+            {
+                HeldFor = heldFor;
+                Station = station;
+                MassStartTime = massStartTime;
+                Downloads = downloads;
+            }
+        }
+
     }
 
 }
